Two of the localized lookups let a badly written bundle entry escape as an exception. An integer entry whose number does not fit an int throws, although text that is not a number gives 0, and a point lookup throws when the first entry under the key is not a Point. Callers should get 0 for such a number. A non-Point entry should be passed over in favour of a later bundle's Point, or (0,0) if there is none.

Both lookups already have a quiet fallback, but each covers only part of the bad input. getLocalizedInteger parses the text from getLocalizedMessage with Int32.Parse and catches FormatException alone, so a missing key or a word ends in 0. A string of digits too large for an int raises OverflowException instead, and that goes straight to the caller. getLocalizedPoint tests only that GetObject returns something, then casts it to Point. A value of any other type fails that cast with InvalidCastException, and the catch below it handles only MissingManifestResourceException.

For the integer, take an entry holding "70000000000". Today the call throws OverflowException; with a second catch beside the first it returns 0, just as "abc" does, while "12" still gives 12. For the point, suppose the first bundle holds the string "10,20" under a key and a later one holds Point(10, 20). Today the cast throws at the first bundle and the later one is never asked. With a type test the string is passed over and Point(10, 20) comes back. If no later bundle has a Point, the loop runs out and the result is (0,0).

I could catch InvalidCastException in getLocalizedPoint, but that uses an exception for something a plain type test answers. The is operator is false for null as well, so one condition covers both the absent key and the wrong type, and the value needs fetching only once. For the integer, Int32.TryParse would be shorter, yet a second catch keeps the method in its present shape. I also prefer continuing the search to returning (0,0) at the first wrong entry, because a usable Point further on is clearly better than an origin that looks like real data.

Continuing the search bends the order rule slightly. The constructor comment says the first bundle holding a key wins in both lookups; for points it becomes the first bundle holding a Point under that key, so that comment has to change. The remarks about the uncaught overflow, the double fetch and the meaning of the two default results need the same care. Correct entries resolve as before: the first Point in bundle order is still returned. The cost is that a bad entry is no longer loud, and 0 or (0,0) cannot be told from a stored value, but that ambiguity already exists for missing keys. An integer entry that is not stored as a string at all probably fails inside getLocalizedMessage, and I leave that case alone.

A test should pin down an integer above Int32.MaxValue and one below Int32.MinValue, both giving 0, next to an ordinary number. For points it should cover a wrong type followed by a Point, a wrong type alone, a missing key, and two Points under one key where the earlier one wins. The code outside only constructs the manager with no arguments, for a factory member and a static field, and that stays valid.

@@ -53,7 +53,8 @@
 				else
 				{
 					// Bundle order is lookup order: the first bundle holding a key wins in
-					// getLocalizedMessage and getLocalizedPoint.
+					// getLocalizedMessage, and the first one holding a Point under the key
+					// wins in getLocalizedPoint.
 					m_AllBundles.Add(new WebModelerUIBundle());
 					m_AllBundles.Add(new WebModelerServicesBundle());
 					m_AllBundles.Add(new WMXMLCommonUIBundle());
@@ -152,7 +153,6 @@
 			try
 			{
 				// A missing key gives an empty string, which fails to parse, so the result is 0.
-				// An out-of-range number throws OverflowException, which is not caught here.
 				return System.Int32.Parse(getLocalizedMessage(lookupKey));
 			}
 			catch (System.FormatException e)
@@ -160,7 +160,15 @@
 				System.String _ = e.Message;
 
 			}
-			// 0 is returned both for a missing key and for text that is not a number.
+			catch (System.OverflowException e)
+			{
+				// A number that does not fit an int is as unusable as text that is not a
+				// number, so it gets the same result.
+				System.String _ = e.Message;
+
+			}
+			// 0 is returned for a missing key, for text that is not a number and for a number
+			// outside the range of an int.
 			return 0;
 		}
 		
@@ -180,12 +188,12 @@
 				System.Resources.ResourceManager rb = (System.Resources.ResourceManager)i.Current;
 				try
 				{
-					// The object is fetched twice; the cast throws InvalidCastException if the
-					// stored value is not a Point.
-					if (rb.GetObject(lookupKey) != null)
+					// A missing key gives null, which fails the type test just as a value of
+					// another type does; either way the later bundles are still searched.
+					System.Object val = rb.GetObject(lookupKey);
+					if (val is System.Drawing.Point)
 					{
-						System.Drawing.Point p = (System.Drawing.Point) rb.GetObject(lookupKey);
-						return p;
+						return (System.Drawing.Point) val;
 					}
 				}
 				catch (System.Resources.MissingManifestResourceException e)
@@ -194,8 +202,8 @@
 
 				}
 			}			
-			// (0,0) is returned when no bundle holds the key, indistinguishable from a stored
-			// origin.
+			// (0,0) is returned when no bundle holds a Point under the key, indistinguishable
+			// from a stored origin.
 			return new System.Drawing.Point(0,0);
 		}
 
